On the shift handover page, turning the page or exporting picks up whatever currently sits in the filter inputs, even if Search was never pressed. The list can then change its filter halfway through paging, or ask for a page the new filter does not have, and the exported file may not match the rows on screen. Paging and export should keep to the filters of the list being shown until a search or reset succeeds. A failed search or reset should leave the page number and those filters alone, and an overtaken load should not replace newer results.

The page has one set of filter fields, vKeyword, vPosCode, vStartTime and vEndTime, and they do two jobs. They hold what the user is entering, and they are also what every query reads. BindingDataSource passes them straight to GetShiftHandoverList along with vPagerInfo.PageIndex, and OnExportClick does the same with page 1 and size 999999. Nothing records which values produced the rows now in tableData, so as soon as an input changes, the page loses track of what its list represents.

OnSearchClick shows that someone has thought about half of this. Its comment says that new filters can give fewer pages, so the search restarts at page 1 to avoid requesting a page past the end. That protection only holds when the new filters arrive through the button. BindingDataSource is parameterless and works from whatever PageIndex holds, so it is probably also what the table's pager calls after moving PageIndex, and on that path the new filters slip in with no return to page 1.

Take a list loaded with an empty keyword. The user types "zhang", does not press Search, and moves to page 2. Today the query runs with "zhang" and page 2. If the matches fit on one page, the table goes blank and TotalCount drops to the smaller total, although records do exist. With the filters of the loaded list kept apart, the same click queries the empty keyword and page 2, which is the next page of the list the user was reading.

Export has the same fault with a quieter result. With that list on screen and "zhang" typed but not searched, the spreadsheet holds only the "zhang" rows, and nothing tells the user that it differs from the table. For handover records that people probably reconcile cash against, a file that silently covers a different selection is worse than an error. After the change, the file covers the filters behind the visible list. Anyone who sets filters and exports without searching first will notice the difference, so the task says it openly.

The remedy is to keep a snapshot of the filters in effect, vAppliedFilter, separate from the input fields. The input fields keep their names and types, since the markup probably binds to them. A small ShiftHandoverFilter class holds the four values with init-only properties, so a snapshot cannot drift once taken. ReadFilterInputs is the only place that turns inputs into a snapshot, and the fallback of a null vPosCode to an empty code moves there, so the data layer still receives the same empty code when no terminal is chosen.

The next question is when the snapshot should take effect. Replacing it as soon as Search is pressed is the obvious choice, but it goes wrong when the query throws. The catch block keeps the previous tableData and TotalCount on purpose, so the old rows stay visible, and an already replaced snapshot would again describe something else. I therefore have the load take the filter and page number as arguments and store them only next to the rows they produced.

This also mends a smaller mismatch in the current search. Suppose page 3 is showing and a search for "zhang" fails. Today PageIndex has already been set to 1 while the rows are still those of page 3, and the next reload would use "zhang". With the new LoadPage, PageIndex stays 3 and vAppliedFilter stays as it was, so all the state still describes the visible rows. The typed text remains in the input, and pressing Search again retries it.

BindingDataSource keeps its name and its parameterless Task shape, because the markup probably refers to it. It becomes a thin call that loads vPagerInfo.PageIndex with vAppliedFilter. Search and reset call LoadPage directly with fresh inputs and page 1. I prefer this to an optional flag on BindingDataSource meaning "read the inputs", because a flag would let any caller fall back into the present behaviour by passing the wrong value.

Overlapping loads need care once rows and filters travel together. Two queries can be in flight, and today whichever finishes last writes tableData, even if it started first. A search for "a" that returns after a later search for "b" would put the "a" rows, and now the "a" snapshot, over the newer result. A counter, vLoadVersion, is raised at the start of each load, and a load whose number is no longer current returns without storing anything. The loading flag follows the same rule, so an overtaken load does not clear the indicator while the newer one is still running.

I leave error reporting alone. A load that throws still shows its message, even if a later one has started, because hiding failures is a separate decision that this problem does not call for. A failed page turn also leaves PageIndex where the caller put it before calling BindingDataSource, just as it does now. Undoing that would mean remembering the page size as well, and the filters stay correct in that case anyway.

Startup needs two adjustments. The snapshot has to be taken right after the default dates are set, before the terminal list is awaited. Otherwise a page turn or export in that interval, or after a failed first load, would run with no dates at all. The page is also probably usable while the terminals load, so a user could already have searched by then. Today the closing BindingDataSource call would reread the same inputs and do no harm, but with snapshots it could start a default-date load that overtakes the user's search. The first load therefore runs only if no load has been started yet.

Export copies vAppliedFilter into a local before handing work to the thread pool, so a search that completes meanwhile cannot alter the values the lambda uses. If export is pressed while a search is still running, it uses the filters of the list still on screen, which is the same rule as everywhere else. The size of 999999 and the way rows are copied and written to the workbook are not part of this problem and remain as they are.

Some comments need to move with the behaviour. The header says that search and reset go back to page 1 before reloading, which stops being accurate because the page number now changes when the load succeeds. The export comment says the current filters are used, which is exactly the ambiguity being removed. The failure comment should also say that the filters keep their values along with the rows and the total.

A test should use a stand-in data source that records its arguments. Changing the keyword and then calling BindingDataSource with PageIndex 2 should pass the old keyword and 2, and exporting at that point should pass the old keyword with 1 and 999999. A successful search should pass the new keyword with page 1, and later page turns should keep that keyword. A search that throws from page 3 should leave PageIndex at 3 and the old keyword in use. Finally, two searches completed in reverse order should end with the rows of the second one.

@@ -1,10 +1,11 @@
 /*
  * Blazor page that lists shift handover records for POS terminals, filtered by keyword, terminal
  * and time range, with paging and Excel export. On start it applies the default date range, loads
- * the terminal list, then binds the first page. Search and reset go back to page 1 before
- * reloading. Export reruns the same query for all rows, writes an xlsx to the temp folder and
- * streams it to the browser. Query results are copied through JSON into the private
- * ShiftHandoverItem shape before use.
+ * the terminal list, then binds the first page. Search and reset load page 1 with the filter
+ * inputs, which take effect once that load succeeds. Paging and export keep to the filters in
+ * effect, whatever the inputs hold by then. Export reruns the same query for all rows, writes an
+ * xlsx to the temp folder and streams it to the browser. Query results are copied through JSON
+ * into the private ShiftHandoverItem shape before use.
  */
 using BootstrapBlazor.Components;
 using ClosedXML.Excel;
@@ -33,6 +34,18 @@
         private DateTime? vStartTime;
         private DateTime? vEndTime;
 
+        /// <summary>
+        /// Filters behind the rows in tableData. The fields above hold the inputs and may change
+        /// at any time, so paging and export read this snapshot instead.
+        /// </summary>
+        private ShiftHandoverFilter vAppliedFilter = new();
+
+        /// <summary>
+        /// Number of loads started so far. A load that no longer holds the latest number has been
+        /// overtaken, and its result is dropped.
+        /// </summary>
+        private int vLoadVersion = 0;
+
         private bool loading = false;
         private List<ShiftHandoverItem> tableData = new();
         private Table<ShiftHandoverItem>? dgvList;
@@ -52,6 +65,9 @@
         {
             vStartTime = DateInit.GetDefaultStart();
             vEndTime = DateInit.GetDefaultEnd();
+            // Taken before the first await, so paging and export have the default range even if
+            // the first load fails.
+            vAppliedFilter = ReadFilterInputs();
             try
             {
                 // The load runs on the thread pool. If it fails, the list is left empty, so the
@@ -62,54 +78,87 @@
             {
                 PosTerminals = new();
             }
-            await BindingDataSource();
-        }
-
-        private async Task BindingDataSource()
-        {
+            // A search made while the terminals were loading must not be overtaken by the
+            // default list.
+            if (vLoadVersion == 0)
+                await BindingDataSource();
+        }
+
+        /// <summary>
+        /// Reloads the page set in vPagerInfo with the filters already in effect. Inputs changed
+        /// since the last search play no part here.
+        /// </summary>
+        private Task BindingDataSource() => LoadPage(vAppliedFilter, vPagerInfo.PageIndex);
+
+        /// <summary>
+        /// Loads one page for the given filters. Rows, total, page number and filters take effect
+        /// together, and only if the query succeeds and no later load has started.
+        /// </summary>
+        private async Task LoadPage(ShiftHandoverFilter filter, int pageIndex)
+        {
+            var version = ++vLoadVersion;
             loading = true;
             try
             {
-                // When no terminal is chosen, an empty code is passed, since vPosCode falls back
-                // to "" if null.
+                var pageSize = vPagerInfo.PageSize;
                 var (total, list) = await Task.Run(() =>
                     AnalysisDal.GetShiftHandoverList(
-                        vKeyword,
-                        vStartTime,
-                        vEndTime,
-                        vPagerInfo.PageIndex,
-                        vPagerInfo.PageSize,
-                        vPosCode ?? "")
+                        filter.Keyword,
+                        filter.StartTime,
+                        filter.EndTime,
+                        pageIndex,
+                        pageSize,
+                        filter.PosCode)
                 );
 
                 // The result's element type is not used directly. A serialize/deserialize round
                 // trip with case-insensitive names copies matching properties into
                 // ShiftHandoverItem, and unmatched ones keep their defaults.
                 var jsonOpts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                tableData = System.Text.Json.JsonSerializer.Deserialize<List<ShiftHandoverItem>>(
+                var items = System.Text.Json.JsonSerializer.Deserialize<List<ShiftHandoverItem>>(
                     System.Text.Json.JsonSerializer.Serialize(list), jsonOpts) ?? new List<ShiftHandoverItem>();
 
+                // A later load has started, so this result is out of date.
+                if (version != vLoadVersion)
+                    return;
+
+                tableData = items;
                 vPagerInfo.TotalCount = total;
+                vPagerInfo.PageIndex = pageIndex;
+                vAppliedFilter = filter;
             }
             catch (Exception ex)
             {
-                // On failure, tableData and TotalCount keep their previous values, so the table
-                // still shows the last successful page.
+                // On failure, tableData, TotalCount and vAppliedFilter keep their previous values,
+                // so the table still shows the last successful page and its filters stay in effect.
                 await Message.Error("加载交接班记录失败: " + ex.Message);
             }
             finally
             {
-                // Runs in finally so the loading indicator clears even after an error.
-                loading = false;
-            }
-        }
+                // Runs in finally so the loading indicator clears even after an error. An
+                // overtaken load leaves it on for the load that is still running.
+                if (version == vLoadVersion)
+                    loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the filter inputs. When no terminal is chosen, the code is empty,
+        /// since vPosCode falls back to "" if null.
+        /// </summary>
+        private ShiftHandoverFilter ReadFilterInputs() => new()
+        {
+            Keyword = vKeyword,
+            StartTime = vStartTime,
+            EndTime = vEndTime,
+            PosCode = vPosCode ?? ""
+        };
 
         private async Task OnSearchClick()
         {
             // New filters can give fewer pages, so the search restarts at page 1 to avoid
             // requesting a page past the end.
-            vPagerInfo.PageIndex = 1;
-            await BindingDataSource();
+            await LoadPage(ReadFilterInputs(), 1);
         }
 
         private async Task OnResetClick()
@@ -120,8 +169,7 @@
             // load.
             vStartTime = DateInit.GetDefaultStart();
             vEndTime = DateInit.GetDefaultEnd();
-            vPagerInfo.PageIndex = 1;
-            await BindingDataSource();
+            await LoadPage(ReadFilterInputs(), 1);
         }
 
         private async Task OnExportClick()
@@ -129,9 +177,11 @@
             try
             {
                 // Page 1 with size 999999 fetches every matching row, up to that many, in one
-                // call, using the current filters.
+                // call, using the filters of the list on screen rather than the inputs.
+                var filter = vAppliedFilter;
                 var (total, list) = await Task.Run(() =>
-                    AnalysisDal.GetShiftHandoverList(vKeyword, vStartTime, vEndTime, 1, 999999, vPosCode ?? ""));
+                    AnalysisDal.GetShiftHandoverList(
+                        filter.Keyword, filter.StartTime, filter.EndTime, 1, 999999, filter.PosCode));
 
                 var jsonOpts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var exportItems = System.Text.Json.JsonSerializer.Deserialize<List<ShiftHandoverItem>>(
@@ -208,6 +258,18 @@
         private Task OnPrint() => Task.CompletedTask;
 
         /// <summary>
+        /// One set of query filters, fixed once created so that it keeps describing the rows it
+        /// was used to load.
+        /// </summary>
+        private class ShiftHandoverFilter
+        {
+            public string Keyword { get; init; } = "";
+            public DateTime? StartTime { get; init; }
+            public DateTime? EndTime { get; init; }
+            public string PosCode { get; init; } = "";
+        }
+
+        /// <summary>
         /// Target shape for the JSON copy. TotalSaleAmt, TotalRtnInAmt and ChangeShiftsType are
         /// filled if present but are not among the exported columns.
         /// </summary>
